The time passed in when a level is completed is thrown away: the progress record keeps only the best stars and the best score per level. A player's fastest run can never be shown or compared, even though every completion already reports a time.

The fastest completion time per level should be kept, survive restarts, be readable per level, and be wiped together with the rest of the progress when it is cleared. Existing saves in the current "stars:score" format must keep loading exactly as before. Star and score totals must not change.

Today SetLevelProgress takes four arguments: level, stars, time and score. It grows the list so that the level has an entry, then keeps the larger of the stored and the new starsCollected and highScore, and saves. The time parameter is never read. Load and Save only deal with the stars and score of each level, stored as "stars:score" entries joined by ';' under the "GameProgress" key. So the value exists at the call site and is simply dropped.

The obvious idea is to widen each entry to "stars:score:time". I won't do that. Load only accepts entries whose Split(':') gives exactly two values. A three-part entry written by a newer build would be skipped by an older one. Worse, a skipped entry shifts every later level down one index, because the list is built by appending. The stored progress string is also what existing installs rest on, so its format stays untouched.

Instead I keep the times under a second PlayerPrefs key, "GameProgressTimes", in a private List<float> bestTimes that parallels gameProgress.levelProgress index for index. I don't add a field to LevelProgress. That type lives elsewhere, the present lines only use starsCollected and highScore on it, and the manager can own the extra data itself. The public surface grows by one method, GetBestTime(level). It returns 0 when nothing is recorded or the level is out of range, which matches how an empty LevelProgress reads as zero stars and zero score.

"Best" means shortest. The time is probably the elapsed completion time of the run, so a smaller positive value replaces a larger one. Zero, negative, NaN and infinite values mean "no time". They never overwrite a stored time and are never stored. That matters because a caller that only wants to open a level would pass 0 for time, and that must not count as a perfect run.

Locale needs care. float.ToString and float.Parse without a culture follow the device locale, and some locales use a comma as the decimal separator. A time saved on one device setting could then fail to parse, or parse wrongly, after the setting changes. Save therefore writes each time with the "R" format and CultureInfo.InvariantCulture. Load parses with NumberStyles.Float and the same culture. That needs a new using for System.Globalization.

Loading the times happens at the end of Load, after the progress list is complete, in a new LoadTimes method. Each ';'-separated entry becomes one float. Unlike the progress parsing, an unreadable entry becomes 0 instead of being skipped, so the indices stay aligned. An empty stored string gives no entries rather than one bad one. After parsing, the list is padded with 0 up to the progress count, or cut down to it. That covers a save that predates this feature, where every level simply has no time yet, and a times string that disagrees with the progress string.

SetLevelProgress pads bestTimes alongside levelProgress in a second while loop, so both lists always have the same length. Then it applies the shortest-time rule. Save writes both keys before the single PlayerPrefs.Save() call. Clear deletes both keys, so the Load and Save that follow rebuild one empty level with no time. Without that, a cleared profile would pick up stale times on its next load.

Two completions of level 0 show the difference. First SetLevelProgress(0, 2, 42.5f, 300), then SetLevelProgress(0, 3, 50f, 200). Under the present lines level 0 ends with 3 stars and a high score of 300, and the 42.5 and 50 are lost. Under the new lines the stars and score come out identically, and GetBestTime(0) returns 42.5, because 50 is not shorter. The times key then holds "42.5" and the progress key still holds "3:300". A call of SetLevelProgress(4, 0, 0f, 0) on that profile now leaves the times for levels 1 through 4 at 0. GetBestTime(4) reads 0, and GetBestTime(9) also reads 0 instead of throwing.

Nothing a caller sees today changes. GetLevelCount still counts progress entries. GetScoreValues still returns a two-element list of summed high scores and stars, since adding a third element would break comparisons against { score, stars } pairs. The class summary and the SetLevelProgress summary both get updated so they no longer claim that stars and score are all that is kept.

Tests should pin down a few cases. The shortest positive time wins across repeated completions. A time of 0 never replaces a recorded one. GetBestTime returns 0 for levels with no entry, for negative indices and for indices past the end. Times survive a fresh Load, including a stored value with a fractional part. Clear resets GetBestTime(0) to 0 while GetLevelCount returns 1. A profile holding only the old "GameProgress" key loads with all times at 0 and the same star and score totals as before.

@@ -1,16 +1,20 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The player's progress, kept across scenes and saved in PlayerPrefs as "stars:score" per level.
+/// The shortest completion time per level is kept under a separate key, one entry per level.
 /// A level is open when it has an entry; a new player has level 0 open.
 /// </summary>
 public class UserDataManager : MonoSingleton<UserDataManager>
 {
 	const string PROGRESS_KEY = "GameProgress";
+	const string TIMES_KEY = "GameProgressTimes";
 
 	public int totalAvailableLevels = 15;
 	public GameProgress gameProgress;
+	List<float> bestTimes = new List<float>();
 
 	public override void Init()
 	{
@@ -36,6 +40,34 @@
 		{
 			gameProgress.levelProgress.Add(new LevelProgress());
 		}
+		LoadTimes();
+	}
+
+	void LoadTimes()
+	{
+		bestTimes = new List<float>();
+		string stored = PlayerPrefs.GetString(TIMES_KEY, "");
+		if(stored.Length > 0)
+		{
+			foreach(string entry in stored.Split(';'))
+			{
+				float time;
+				if(!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out time) || !(time > 0f) || float.IsInfinity(time))
+				{
+					time = 0f;
+				}
+				bestTimes.Add(time);
+			}
+		}
+		int count = gameProgress.levelProgress.Count;
+		while(bestTimes.Count < count)
+		{
+			bestTimes.Add(0f);
+		}
+		if(bestTimes.Count > count)
+		{
+			bestTimes.RemoveRange(count, bestTimes.Count - count);
+		}
 	}
 
 	void Save()
@@ -46,6 +78,12 @@
 			entries.Add(progress.starsCollected + ":" + progress.highScore);
 		}
 		PlayerPrefs.SetString(PROGRESS_KEY, string.Join(";", entries.ToArray()));
+		List<string> times = new List<string>();
+		foreach(float time in bestTimes)
+		{
+			times.Add(time.ToString("R", CultureInfo.InvariantCulture));
+		}
+		PlayerPrefs.SetString(TIMES_KEY, string.Join(";", times.ToArray()));
 		PlayerPrefs.Save();
 	}
 
@@ -55,7 +93,19 @@
 	}
 
 	/// <summary>
-	/// Adds entries up to the level and keeps the best stars and the best score.
+	/// The shortest recorded completion time of the level, or 0 when none is recorded.
+	/// </summary>
+	public float GetBestTime(int level)
+	{
+		if(level < 0 || level >= bestTimes.Count)
+		{
+			return 0f;
+		}
+		return bestTimes[level];
+	}
+
+	/// <summary>
+	/// Adds entries up to the level and keeps the best stars, the best score and the shortest positive time.
 	/// </summary>
 	public void SetLevelProgress(int level, int stars, float time, int score)
 	{
@@ -63,9 +113,17 @@
 		{
 			gameProgress.levelProgress.Add(new LevelProgress());
 		}
+		while(bestTimes.Count <= level)
+		{
+			bestTimes.Add(0f);
+		}
 		LevelProgress progress = gameProgress.levelProgress[level];
 		progress.starsCollected = Mathf.Max(progress.starsCollected, stars);
 		progress.highScore = Mathf.Max(progress.highScore, score);
+		if(time > 0f && !float.IsInfinity(time) && (bestTimes[level] <= 0f || time < bestTimes[level]))
+		{
+			bestTimes[level] = time;
+		}
 		Save();
 	}
 
@@ -86,6 +144,7 @@
 	public void Clear()
 	{
 		PlayerPrefs.DeleteKey(PROGRESS_KEY);
+		PlayerPrefs.DeleteKey(TIMES_KEY);
 		Load();
 		Save();
 	}
